RegisterWebComponents fails when the service's reply lists the same QualifiedName twice. It throws partway through, and the lookup then holds only some of the new components while the list is still the old one. One repeated entry should not cost the user the rest of their components.

A reply with repeats should register normally, with each QualifiedName appearing once in the list and the lookup, the first entry winning and the order kept. If a reply still cannot be processed, the error should surface as it does now, but the previous list and lookup should both stay intact.

RegisterWebComponents deserializes the reply into parts, assigns a new empty dictionary straight to the static _lookup, and then fills it entry by entry with Add. Only after the loop does it assign _components and set Updated. The comment inside the loop already admits the consequence: a duplicate QualifiedName makes Add throw, and the class is left with a partly filled new lookup beside the old list.

There are two causes, and they need separate answers. One is that a repeated name is treated as fatal, although a second entry for a component the user already has adds nothing to the set of names. The other is the order of work: shared state is overwritten before the new state is known to be complete. Tolerating duplicates alone would leave the second cause open, because anything else that throws in the loop does the same damage.

Take a reply whose entries have the qualified names A, B, A, C, arriving as the first registration. Under the present lines _lookup ends with A and B, the third entry raises an ArgumentException, C is never reached, _components is still null and Updated is not set. With the new lines the third entry is skipped, the lookup holds A, B and C, the list holds the first A, then B, then C, and Updated becomes true.

The second example is a reply that is the JSON literal null, arriving after a good registration of A and B. Deserializing it yields a null list. Today _lookup has already been replaced by an empty dictionary when the foreach throws a NullReferenceException, so the names A and B vanish from the lookup while the list still holds them. With the new order the same exception still comes out, but neither field has been touched, so both keep A and B. I deliberately do not swallow that exception: the aim is to keep state whole, and hiding a malformed reply would be a different decision.

For the duplicates I could write through the indexer instead of Add, which is shorter. That would let the last entry win in the lookup while the list still carried both copies, so the two would disagree about which object stands for a name. Keeping the first entry and leaving later ones out of both structures gives one object per name everywhere. It also means that anything displaying the list does not present the same component twice.

I put the indexing into a small private static method that works only on its arguments and returns the dictionary, filling a list of the distinct parts as it goes. That makes the rule easy to see: the method touches no static field, and RegisterWebComponents assigns _lookup and _components only after it returns. These remain two separate assignments, so a reader on another thread could in principle fall between them. That gap exists today in a much wider form, and I am not adding locking for it here.

For a reply without repeats nothing changes for callers: the list has the same objects in the same order, although it is now a separate List instance from the deserialized one. The reference manager passes app.AccessToken to RegisterWebComponents and asks IsComponentOwned about a class name; neither signature changes, and the ownership question itself is left exactly as it is. Name comparison also stays the dictionary's default, so names differing only in case still count as different. The header comment, the note by the fields and the summary on WebComponents have to state the new guarantees, and the comment warning about Add goes, since it would no longer be true.

A test should pin down the A, B, A, C reply, checking that the first A is the object kept, that C is present and that the order holds. A second should register a good reply, follow it with one that throws, and check that the list and the lookup both still answer as before. A plain reply without repeats should yield every entry in order. The call to AzureAPI.InvokeGET is static, so such tests probably need some way to supply the reply, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds metadata for one component as deserialized from JSON, plus static state for the components
  * a user owns. RegisterWebComponents must run first: it replaces the list and the lookup keyed by
- * QualifiedName, and sets Updated. Until then WebComponents returns null and IsComponentOwned
- * returns false.
+ * QualifiedName together, and sets Updated. If a reply cannot be processed, both stay as they were.
+ * Until the first registration WebComponents returns null and IsComponentOwned returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
         public string Group { get; set; }
         public string Icon { get; set; }
 
+        // _components and _lookup describe the same registration: one entry per QualifiedName in
+        // each. Assign them only together, once both are complete.
         private static List<BelnonorComponentInfoApi> _components;
         private static Dictionary<string, BelnonorComponentInfoApi> _lookup;
         private static DateTime _lastRefresh;
@@ -51,6 +53,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Indexes the parts by QualifiedName and adds each indexed part to distinct, in the order
+        /// of the reply. The first entry for a name is kept, later ones are left out.
+        /// </summary>
+        private static Dictionary<string, BelnonorComponentInfoApi> IndexParts(
+            List<BelnonorComponentInfoApi> parts, List<BelnonorComponentInfoApi> distinct)
+        {
+            Dictionary<string, BelnonorComponentInfoApi> lookup = new Dictionary<string, BelnonorComponentInfoApi>();
+            foreach (BelnonorComponentInfoApi p in parts)
+            {
+                string name = p.QualifiedName;
+                if (lookup.ContainsKey(name))
+                    continue;
+
+                lookup.Add(name, p);
+                distinct.Add(p);
+            }
+            return lookup;
+        }
+
         public static void RegisterWebComponents(string accessToken)
         {
             string json = AzureAPI.InvokeGET("UsersBelnonorComponents?accessToken=" + accessToken);
@@ -60,14 +83,13 @@
             {
                 List<BelnonorComponentInfoApi> parts = JsonConvert.DeserializeObject<List<BelnonorComponentInfoApi>>(json);
 
-                _lookup = new Dictionary<string, BelnonorComponentInfoApi>();
-                foreach (BelnonorComponentInfoApi p in parts)
-                {
-                    // Add throws on a duplicate QualifiedName, leaving the new lookup partly
-                    // filled while the old list stays.
-                    _lookup.Add(p.QualifiedName, p);
-                }
-                _components = parts;
+                // Finish both before assigning either field, so that an exception here leaves the
+                // previous registration whole.
+                List<BelnonorComponentInfoApi> distinct = new List<BelnonorComponentInfoApi>();
+                Dictionary<string, BelnonorComponentInfoApi> lookup = IndexParts(parts, distinct);
+
+                _lookup = lookup;
+                _components = distinct;
                 Updated = true;
             }
         }
@@ -78,7 +100,8 @@
         public static bool Updated { get; set; }
 
         /// <summary>
-        /// The access token is not used; this returns whatever the last registration stored.
+        /// The access token is not used; this returns whatever the last successful registration
+        /// stored, with each QualifiedName appearing once.
         /// </summary>
         public static List<BelnonorComponentInfoApi> WebComponents(string accessToken)
         {
